The curved arrow shape works out exactly where its tip, its head corners and the foot of its band sit on every layout pass. It keeps those coordinates to itself, though. A connector or snapping tool has no way to attach to the point of the arrow except by guessing from the frame, and that guess goes wrong as soon as the adjustment values move the head.

The shape should publish its attachment points for its current layout, each with the direction a line should leave in. It should also answer which of those points lies nearest to a given position.

CreateGraphicsPaths derives every coordinate of the outline from the frame and the four adjustment values on each pass. It pins a2, a1 and a3, computes th, aw2, dh2 and ah, and bounds the outer radius through bw, bh and maxAdj4. It then sets x3, x4, y3 through y6 and uses its guides in two places, though y6 itself is never read. The first use places or moves the four drag handles, whose positions are divided by 12700. The second traces the single closed figure. All of these guides are private fields, overwritten in dependency order each pass, and nothing else reads them. Apart from the handles and the path, the class tells the outside world nothing about its own shape.

That is a real gap for anything that wants to attach a line to this arrow. The interesting points are the tip at (r, aw2), the two back corners of the head at (x4, t) and (x4, y4), and the middle of the band's foot on the bottom edge. None of them is a fixed fraction of the frame. The tip's height follows adj2, and the head's back edge x4 follows adj3. A caller that assumed the tip sits at the middle of the right edge would be wrong for the defaults already. There the tip is at a quarter of the height, not the middle.

I want the shape to record a small set of connection sites on every pass, using the guides it has just computed. Each site carries a position and the direction a connector should leave in. I will add a nested ConnectionSite struct holding a Point and an angle. The class already imports System.Windows, so Point is available, and System.Collections.Generic supplies the list. No new import is needed.

The positions use the same units as the drag handles. I divide each frame coordinate by 12700, exactly as the AdjustPoint calls do, so a caller can mix handle positions and connection sites without converting. The angles stay in DrawingML's 60000ths of a degree, the unit the path's second ArcTo already uses for its sweep. I take them from the base values already used in this method: 0 for the tip, which points right, _3cd4 for the head's top corner, which faces up, and cd4 for the head's bottom corner and the foot, which face down. Reusing cd4 and _3cd4 keeps the convention identical to the arcs.

The sites are rebuilt right after y6 is computed, before the handle branch. By then every guide they depend on holds this pass's value. Building a fresh list and assigning it as a whole means a reader never sees a half-updated set. The order is fixed as tip, head top, head bottom, foot, so a caller may rely on index 0 being the tip. That matches how the handles already depend on a fixed creation order.

For the foot I use the midpoint between l and th on the bottom edge. The figure's last two points are (th, b) and, after closing, (l, b), so the band's foot spans exactly that segment as drawn. I compute the midpoint with the existing Helper.FmlaAddSubtract and Helper.FmlaMultiplyDivide rather than reusing th2. th2 is half the thickness, which equals the midpoint only while l is 0. The midpoint formula stays right if the frame's left edge is not at zero. The tip and head points follow the drawn outline verbatim: (r, aw2), (x4, t) and (x4, y4) are the very LnTo targets in the figure.

Take the example frame the comments already use: ss = 1000, l = t = 0, r = b = 1000, all defaults. Today a caller cannot obtain anything. With the new lines the four sites are (1000, 250) at angle 0, (750, 0) at _3cd4, (750, 500) at cd4, and (125, 1000) at cd4, each then divided by 12700. The tip at 250 rather than 500 is exactly the point a frame-based guess would miss.

Now set adj2 to 0 on the same frame. a2 pins to 0 and maxAdj1 becomes 0, so a1 and th are 0, and aw2, th2 and dh2 are all 0. Then y3 and y4 are 0 too. The tip lands at (1000, 0), and both head corners collapse onto (750, 0), which is the flattened outline the path draws. The foot midpoint is (0, 1000). The sites still come out, just degenerate. I do not filter duplicates, because the fixed order matters more to callers than uniqueness.

Before the first CreateGraphicsPaths call no guides exist. The constructor therefore gives the field an empty list, so the reader never returns null. A caller that asks too early simply gets no sites. The accessor hands back a copy, so nobody can reorder or clear the stored sites and break the index convention.

For snapping I also add a lookup that takes a point in the same units and returns the index of the closest site. It compares squared distances, so no square root is needed. It uses a strict comparison, so on a tie the earlier site, and therefore the tip, wins. It returns -1 when there are no sites yet. This sits naturally next to the list: a connector tool almost always wants the nearest site, and returning the index keeps the fixed order meaningful.

I considered rebuilding the handles whenever maxAdj1 or maxAdj4 changes, because the else branch refreshes only positions. That touches drag behaviour in ways I cannot pin down from this class, so it is not part of this work. The handle branch, the SetAdjustValues(null) reset and the path are left exactly as they are. The only new work each pass is building four small structs.

The header comment describes what the method produces, so it gains a sentence about the recorded sites. The new field and struct get their own summaries stating the units and when the list is valid.

A test should lay the shape out on a known frame with the defaults and check all four positions and angles in order. It should then change adj2 and adj3, lay out again, and check that the tip and the head corners move with aw2, x4 and y4. It should check that a fresh instance reports no sites and that the nearest lookup gives -1. It should also show that a point near (r, aw2) picks index 0, and that altering the returned list leaves the next call's result unchanged.

@@ -5,6 +5,8 @@
  * derives every coordinate from the frame (l, t, r, b, ss), then builds or moves the four drag
  * handles. It finishes by storing one closed figure in the shape's geometry. Handles are built
  * only when the list is empty, so their order must stay fixed across later passes.
+ * Each pass also records four connection sites (arrow tip, top and bottom corners of the head,
+ * middle of the band's foot) so connectors can attach to the outline as currently drawn.
  */
 namespace PresetShapes
 {
@@ -62,9 +64,35 @@
         private double y5;
         private double y6;
 
+        /// <summary>
+        /// One place where a connector may attach. Position is in the same units as the drag
+        /// handles (frame units divided by 12700); Angle is the direction in which a connector
+        /// leaves the shape there, in DrawingML's 60000ths of a degree.
+        /// </summary>
+        internal struct ConnectionSite
+        {
+            public readonly Point Position;
+
+            public readonly double Angle;
+
+            public ConnectionSite(Point position, double angle)
+            {
+                Position = position;
+                Angle = angle;
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole in every CreateGraphicsPaths call once the guides are computed,
+        /// in the fixed order tip, head top, head bottom, foot. Empty until the first call.
+        /// </summary>
+        private List<ConnectionSite> connectionSites;
+
         public CornerArcShape(Shape e)
         {
             m_shShape = e;
+            // No guides exist yet, so there are no connection sites until the first layout pass.
+            connectionSites = new List<ConnectionSite>();
             // An empty list sends the first CreateGraphicsPaths call into the branch that builds
             // the four handles.
             m_shShape.GetGeometry().GetAdjustHandles().Clear();
@@ -117,6 +145,17 @@
             y5 = Helper.FmlaAddSubtract(dh2, bd, 0d);
             y6 = Helper.FmlaAddSubtract(y3, bd2, 0d);
 
+            // Connection sites follow the outline as drawn below. In the example they sit at
+            // (1000, 250), (750, 0), (750, 500) and (125, 1000). The foot site is the middle of
+            // the bottom segment between l and th.
+            double footX = Helper.FmlaMultiplyDivide(Helper.FmlaAddSubtract(l, th, 0d), 1d, 2d);
+            List<ConnectionSite> sites = new List<ConnectionSite>(4);
+            sites.Add(new ConnectionSite(new Point(r / 12700d, aw2 / 12700d), 0d));
+            sites.Add(new ConnectionSite(new Point(x4 / 12700d, t / 12700d), _3cd4));
+            sites.Add(new ConnectionSite(new Point(x4 / 12700d, y4 / 12700d), cd4));
+            sites.Add(new ConnectionSite(new Point(footX / 12700d, b / 12700d), cd4));
+            connectionSites = sites;
+
             if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
             {
                 AdjustObject e;
@@ -195,6 +234,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the connection sites from the most recent CreateGraphicsPaths call, in the
+        /// order tip, head top, head bottom, foot. The list is a copy; it is empty before the
+        /// first layout pass.
+        /// </summary>
+        internal IList<ConnectionSite> GetConnectionSites()
+        {
+            return new List<ConnectionSite>(connectionSites);
+        }
+
+        /// <summary>
+        /// Returns the index of the connection site closest to <paramref name="point"/>, given in
+        /// the same units as the sites, or -1 when no layout pass has run yet. On a tie the
+        /// earlier site wins.
+        /// </summary>
+        internal int GetNearestConnectionSite(Point point)
+        {
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < connectionSites.Count; i++)
+            {
+                double dx = connectionSites[i].Position.X - point.X;
+                double dy = connectionSites[i].Position.Y - point.Y;
+                double distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
 
     }
 
